The workspace template selector only lets a view pick templates for whole groups of blocks. A block type without a case of its own is drawn with the all-channels template, and a room combine block of an unexpected type gets no template at all. Giving one type its own look means changing the selector itself.

A view should be able to assign a template to a single block type, from markup, for ordinary and room combine blocks alike. If a type is assigned twice, the last one counts; incomplete assignments are ignored. Views that assign nothing must look as they do today, and labels, wire tags and branches are unaffected.

The selector decides how a workspace item is drawn by looking at what the item is and, for blocks, at its `Type`. The result collects in the local `dataTemplate`, which the method returns at the end. Every template it can hand out comes from a property such as `WorkspaceBranchTemplate`, which is a plain getter and setter over a private field. The set of possible answers is therefore fixed by the properties the class happens to declare.

That shows most clearly at the end of the block switch. The default there assigns `_workspaceBlockChannelsAllTemplate`, and its comment says that unlisted types get it so that new types still render. That is a sensible safety net, but it is also the only thing a view can get for such a type. If someone wants a new block drawn differently, replacing the all-channels template changes every other block that relies on it as well.

The room combine branch has the opposite gap. `ROOM_PARTITION` and `ROOM_CONFIDENCE_MONITOR` each have a case, but the default simply breaks, and the comment above the switch admits that a type outside the three room kinds leaves `dataTemplate` null. WPF then falls back to its default presentation, which for a view model without an implicit template is normally just the text of the object. A view has no way to step in through the selector.

The pattern already in the class suggests one answer: add another property and another case each time a type deserves its own look. I decide against that. It grows the class by a property, a field and a case for each wish, and it puts a purely visual decision into compiled code. The need is the same each time, namely this type and that template, so it fits better as data that the view supplies.

So I give the selector a collection, `BlockTypeTemplates`, whose entries are small `BlockTypeTemplate` objects holding a `BlockType` and a `Template`. The collection is created with the selector and has only a getter, which suits XAML: markup adds items to an existing collection through property element syntax. It also means the collection is never null when the lookup walks it. The only import this needs is `System.Collections.ObjectModel`.

I consider a dictionary keyed by `BLOCK_TYPE`, since a lookup by type is what happens. In markup, though, a dictionary needs `x:Key` on each item, and an enum key has to be written with `x:Static`, which is clumsy. A repeated key also fails while the view loads. An ordinary collection reads like the rest of a WPF resource section, and a linear pass over what is probably a handful of entries costs next to nothing when a container is prepared.

The next question is where the lookup belongs. Doing it once at the top for anything that casts to `Block_VM` looks tempting. However, label and wire tag items may well derive from `Block_VM` too, and I would have to check what `Type` they carry. An entry meant for an ordinary block could then catch a label by accident. I therefore resolve in exactly two places, after the room combine switch and after the general block switch, so the other kinds of item keep their present path.

Resolving after the switch, rather than before it, keeps both switches as they are. Each still works out the shared template, and `ResolveBlockTemplate` receives that as its second argument. It starts from the shared template and replaces it only when an entry matches. With an empty collection the loop body never runs and the argument comes straight back, so a view that assigns nothing gets the same object as now, including null for an odd room combine type.

Take a `RoomCombineBlock_VM` whose `Type` is `ROOM_CONFIDENCE_MONITOR`. Today the answer is `_workspaceRoomCombineConfBlockTemplate`, whatever else the view would like. With an entry pairing that type with a template T, the switch still assigns the confidence monitor template first, then the lookup finds the entry and returns T. A `ROOM_PARTITION` block in the same workspace matches no entry and keeps `_workspaceRoomCombineBlockTemplate`.

Now take an ordinary `Block_VM` whose type has no case. At present it reaches the default and gets the all-channels template. With an entry for that type and template T it gets T, while every other block still using the all-channels template keeps it. If a room combine block carries such an unexpected type, the present result is null; with the entry it is T as well. That closes the second gap without inventing a fallback nobody has chosen.

Incomplete entries need some care. If `BlockType` were a plain enum, an entry that forgets to set it would silently hold the zero value and take over whichever type has that value. I make the property nullable instead, so an unset one is null, and comparing null with a real type is false. An entry with no `Template` is skipped as well, because letting it through would blank out a block that has a perfectly good shared template.

Two entries may name the same type. I let the later one win, which matches how repeated setters behave in a WPF style and lets code append an entry to what markup declares. The loop therefore runs to the end rather than stopping at the first match. A later entry without a template does not cancel an earlier complete one, because the check on `Template` is part of the match. I state both rules in the documentation of the collection.

There is one limit worth writing down. WPF asks a selector when it prepares the presenter for an item, so adding an entry later does not redraw blocks that are already on screen. The existing template properties are plain CLR properties without change notification, so they behave the same way, and I see no reason to make this one cleverer. The remarks tell the reader to fill the collection before the workspace is shown. Two existing comments also need correcting: the summary of `SelectTemplate`, and the room combine comment that promises null.

Tests can call `SelectTemplate` directly with distinct `DataTemplate` instances. They should pin that an empty collection returns the shared template, that an entry changes only its own type, and that a room combine block outside the three room kinds goes from null to the assigned template. They should also cover the later of two entries winning, and an entry lacking either its type or its template having no effect. A label and a branch with entries present should still receive their own templates.

@@ -2,6 +2,7 @@
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 #endregion Usings
@@ -224,11 +225,47 @@
             get { return _workspaceBranchTemplate; }
             set { _workspaceBranchTemplate = value; }
         }
+
+        /// <summary>
+        /// Backing variable of <see cref="BlockTypeTemplates"/>.
+        /// </summary>
+        private readonly Collection<BlockTypeTemplate> _blockTypeTemplates = new Collection<BlockTypeTemplate>();
+
+        /// <summary>
+        /// Gets the templates assigned to a single <see cref="BLOCK_TYPE"/> of the <see cref="ProcessingWorkspace_VM"/>'s block items.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An entry takes precedence over the template that the block type otherwise shares with other
+        /// types. It applies to ordinary blocks and to <see cref="RoomCombineBlock_VM"/> items, but not
+        /// to labels, wire tags or branches.
+        /// </para>
+        /// <para>
+        /// When several entries name the same block type, the last one wins. Entries without a block
+        /// type or without a template are ignored.
+        /// </para>
+        /// <para>
+        /// Fill the collection before the workspace is shown: items that already have their template
+        /// are not selected again when an entry is added.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;ProcessingTemplateSelector.BlockTypeTemplates&gt;
+        ///     &lt;BlockTypeTemplate BlockType="DUCK" Template="{StaticResource DuckTemplate}" /&gt;
+        /// &lt;/ProcessingTemplateSelector.BlockTypeTemplates&gt;
+        /// </code>
+        /// </example>
+        public Collection<BlockTypeTemplate> BlockTypeTemplates
+        {
+            get { return _blockTypeTemplates; }
+        }
         #endregion Public Variables
 
         #region Public Methods
         /// <summary>
-        /// Select the template based on the container and the item type.
+        /// Select the template based on the container and the item type. For block items, a matching
+        /// entry of <see cref="BlockTypeTemplates"/> takes precedence over the shared template.
         /// </summary>
         /// <param name="item">The data item</param>
         /// <param name="container">The dependency object contsructing UI</param>
@@ -242,8 +279,9 @@
             if (item is RoomCombineBlock_VM)
             {
                 var blockRoomCombine = item as Block_VM;
-                // A room combine block whose Type is none of the three room kinds gets no template
-                // and leaves dataTemplate null.
+                // A room combine block whose Type is none of the three room kinds has no shared
+                // template and leaves dataTemplate null, unless BlockTypeTemplates has an entry for
+                // its Type.
                 switch (blockRoomCombine.Type)
                 {
                     case BLOCK_TYPE.ROOM_PARTITION:
@@ -258,6 +296,8 @@
                     default:
                         break;
                 }
+
+                dataTemplate = this.ResolveBlockTemplate(blockRoomCombine.Type, dataTemplate);
 
 
             }
@@ -484,6 +524,9 @@
                         dataTemplate = this._workspaceBlockChannelsAllTemplate;
                         break;
                 }
+
+                // The switch gives the shared template; an entry for this very type replaces it.
+                dataTemplate = this.ResolveBlockTemplate((item as Block_VM).Type, dataTemplate);
             }
 
             else if (item is Branch_VM)
@@ -496,5 +539,67 @@
             return dataTemplate;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the template assigned to a block type, or the shared template if none is assigned.
+        /// </summary>
+        /// <param name="blockType">The type of the block to draw</param>
+        /// <param name="sharedTemplate">The template used when no entry matches, may be null</param>
+        private DataTemplate ResolveBlockTemplate(BLOCK_TYPE blockType, DataTemplate sharedTemplate)
+        {
+            DataTemplate dataTemplate = sharedTemplate;
+
+            // All entries are visited so that the last match wins. An entry without a block type
+            // never equals a real type, and one without a template must not blank out the block.
+            foreach (BlockTypeTemplate entry in this._blockTypeTemplates)
+            {
+                if (entry.BlockType == blockType && entry.Template != null)
+                {
+                    dataTemplate = entry.Template;
+                }
+            }
+
+            return dataTemplate;
+        }
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Assigns a <see cref="DataTemplate"/> to a single <see cref="BLOCK_TYPE"/>, for use in
+    /// <see cref="ProcessingTemplateSelector.BlockTypeTemplates"/>.
+    /// </summary>
+    public class BlockTypeTemplate
+    {
+        #region Public Variables
+        /// <summary>
+        /// Backing variable of <see cref="BlockType"/>.
+        /// </summary>
+        private BLOCK_TYPE? _blockType;
+
+        /// <summary>
+        /// Gets or sets the block type that is drawn with <see cref="Template"/>.
+        /// It is null until set, so that an incomplete entry matches no block.
+        /// </summary>
+        public BLOCK_TYPE? BlockType
+        {
+            get { return _blockType; }
+            set { _blockType = value; }
+        }
+
+        /// <summary>
+        /// Backing variable of <see cref="Template"/>.
+        /// </summary>
+        private DataTemplate _template;
+
+        /// <summary>
+        /// Gets or sets the <see cref="DataTemplate"/> for blocks of type <see cref="BlockType"/>.
+        /// </summary>
+        public DataTemplate Template
+        {
+            get { return _template; }
+            set { _template = value; }
+        }
+        #endregion Public Variables
     }
 }
